The facts in this class each take one reward on one tab of the operate panel, then move on. None of them comes back to a tab once the panel holds what the take left behind. A take that only looks done until the tab is redrawn would still pass. Examples are the day-3 sign-in, the 100-diamond top-up row, the traded item row and the bought Growth Pack.

Please add a check that revisits each tab after all takes and confirms taken rewards stay taken and moved counts stay moved. Sharpen the existing facts where they leave the untouched rows or the request count unchecked.

The class runs its facts in order against one shared Player, and each fact starts from whatever screen the previous one left. `Show` clicks the main-city button only if the panel root `O` is not already on screen, then clicks the tab button and waits for a text. Each fact proves a take by waiting for its result. The "Day 3" name disappears. The month-card count moves from 12 to 13. The "Top up 100 diamonds" row vanishes. The traded row reads "3/2". The "Growth Pack" name goes away. All of these waits happen straight after the click, on the same drawing of the tab.

That is the gap. A panel that only hides the row it just clicked, without the data really changing, passes every one of these facts. The effect of a take shows up when the tab is drawn again from the data. Nothing in the class ever switches back to an earlier tab. Since the facts already share one Player and run in a fixed order, a last fact that walks back over the tabs costs little. It reuses the exact texts the earlier facts established.

I am adding a final fact, `TakenRewardsStayTakenWhenEachTabIsVisitedAgain`. It calls `Show` for each tab in turn and checks the following:
- Tab 0 waits for "Logged in 3 days" and asserts that no "MissionName label \"Day 3\"" is on screen.
- Tab 1 waits for "Taken on 13 days" and asserts that "Taken on 12 days" is absent and the supreme card's `BuyBtn` is still offered.
- Tab 2 waits for the 500-diamond row, asserts the 100-diamond row is gone, and asserts the 500-diamond row still reads "60%".
- Tab 4 finds the 5000Gold row and waits for its "3/2" item count. It also asserts that the short 100Diamonds row is still listed.
- Tab 5 asserts "Growth Pack" is nowhere on the redrawn list.

Tab 3 has no fact today, and I do not know what it shows, so I leave it alone. I skip tab 6 in the revisit as well. The redeem field's state after a typed code is not something the existing facts pin down.

For tab 5 I need something to wait for once the Growth Pack is gone. The existing fact says row 0 is the Growth Pack and that, once bought, it "leaves the list". That wording suggests other packs remain, so I wait for whatever now sits at `List + "PART_Tpyactivitie2(Clone)[0]/MissionName label"`. This rests on the list probably holding more than one pack. If it held only the Growth Pack, the wait would never end. That assumption has to hold in the game's data.

Reaching the revisit from the redeem fact needs one more thing. That fact ends by waiting for `Player.Dialog + "/Label"`, so a dialog is still up when the next fact starts. `Show` only checks that `O` is on screen, and it is, under the dialog. So `Show` would go straight to the tab click while the dialog still covers it. The seven-day fact already handles the same situation by clicking `Player.Dialog + "/Dialog"` with the comment that it closes the reward dialog so the next fact starts on the panel. The redeem code gives a gift, so I give that fact the same closing click and the same comment. I prefer this to making `Show` close dialogs itself. That would hide a dialog the facts did not expect, and the greyed-out-click facts depend on dialogs only appearing when something was really sent.

While walking the facts, I also see checks that stop one step short on the rows they did not take:
- In the cumulative fact, the 500-diamond row is clicked while greyed, and only its value before the take is asserted. I add a read of `p.Game.Screen()` after the 100-diamond row disappears, and assert that `Row(after, "Top up 500 diamonds") + "MissionNum label \"60%\""` is still there. I call `Row` again on the fresh screen rather than reusing `far`. The row's path could shift when the row above it hides, and `Row` exists precisely because rows are found by name, not by fixed index.
- In the collect-items fact, the 100Diamonds row is clicked while short of items. I keep the screen returned by the "3/2" wait and assert that the row's name is still there, so the short row was neither traded nor dropped.

The gift pack fact, like the month-card and redeem facts, does not count its requests. The seven-day, cumulative and collect-items facts call `Requests.Listen()` first and `Requests.Once(log, ...)` at the end. Here the `BuyBtn` click only opens a confirm dialog, and the `Btn_0` click is what should send `OPERACTIVITIES(22)/8`. A buy button that sent its own request and then another on confirm would slip through today. I add `Requests.Listen()` at the top and `Requests.Once(log, "OPERACTIVITIES(22)/8 ")` after the Growth Pack disappears.

The collect-items fact also sent a `/8` request earlier. That does not cause a double count, because each fact calls `Listen` itself and counts from that point, the same way the cumulative fact does.

I leave the month-card fact's request count alone. The supreme card's unpaid buy may send something on the same endpoint, and I cannot tell which path its order uses. A `Once` on `/6` could then count a request the fact never meant to exclude.

Here is one example of what the cumulative fact checks. Today, on tab 2, the screen shows the 500-diamond row at "60%". The 100-diamond row is taken, one `/7` request with activityId 1 and id 1 is sent, and the fact ends. With the new lines, the 500-diamond row must still read "60%" on the screen after the take. When the revisit comes back to tab 2, that row must read "60%" again and "Top up 100 diamonds" must be absent.

A second example is tab 0. Today the fact waits for "Day 3" to disappear once. With the revisit, "Logged in 3 days" must still be on screen after tabs 1, 2, 4, 5 and 6 have been opened, and "Day 3" must still be gone.

No existing assertion is dropped or loosened. The class summary also needs one more sentence, because it describes each fact only as starting from what the previous one left. The new last fact deliberately reads back what all of them left, and the summary should say so.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Facts run in order against one shared Player. Each starts from the screen and data the previous
-/// one left.
+/// one left. The last one comes back to each tab and checks that what the others took stays taken.
 /// </summary>
 [TestCaseOrderer("InOrder", "Game.Tests")]
 public class OperateTests : IClassFixture<Player>
@@ -78,6 +78,9 @@
         p.Request("OPERACTIVITIES(22)/7 {\"activityId\":1,\"id\":1}");
         p.Game.WaitFor("Top up 100 diamonds", shown: false);
         Requests.Once(log, "OPERACTIVITIES(22)/7 ");
+        // Taking the reached row leaves the unreached one as it was.
+        string after = p.Game.Screen();
+        Assert.Contains(Row(after, "Top up 500 diamonds") + "MissionNum label \"60%\"", after);
     }
 
     /// <summary>The row still short of its items stands greyed out and sends nothing; the full one is traded.</summary>
@@ -91,19 +94,24 @@
         p.Do(Row(screen, "Collect these to win 100Diamonds") + "GetBtn");
         p.Do(row + "GetBtn");
         p.Request("OPERACTIVITIES(22)/8 {\"activityId\":4,\"id\":1}");
-        p.WaitFor(row + "3Grid/Item0/ItemNum label \"3/2\"");
+        string after = p.WaitFor(row + "3Grid/Item0/ItemNum label \"3/2\"");
+        // The short row was neither traded nor dropped.
+        Assert.Contains("MissionName label \"Collect these to win 100Diamonds\"", after);
         Requests.Once(log, "OPERACTIVITIES(22)/8 ");
     }
 
     [Fact]
     public void GiftPackIsBoughtAndLeavesTheList()
     {
+        var log = Requests.Listen();
         Show(5, "[0]/MissionName label \"Growth Pack\"");
         // Row 0 is the Growth Pack. Once bought, it leaves the list.
         p.Do(List + "PART_Tpyactivitie2(Clone)[0]/BuyBtn");
         p.Game.Click(Player.Dialog + "/Grid/Btn_0");
         p.Request("OPERACTIVITIES(22)/8 {\"activityId\":5,\"id\":2}");
         p.Game.WaitFor("Growth Pack", shown: false);
+        // The buy button only opens the confirm dialog. Only the confirm sends the request.
+        Requests.Once(log, "OPERACTIVITIES(22)/8 ");
     }
 
     [Fact]
@@ -117,5 +125,40 @@
         p.Do(C + "RedeemCode/GetBtn");
         p.Request("OPERACTIVITIES(22)/9 {\"code\":\"WELCOME2026\"}");
         p.WaitFor(Player.Dialog + "/Label");
+        // Closes the reward dialog so the next fact starts on the panel.
+        p.Do(Player.Dialog + "/Dialog");
+    }
+
+    /// <summary>
+    /// Comes back to every tab the facts above took from, once each tab is drawn again from the
+    /// data: nothing taken is offered again and every count they moved stays moved.
+    /// </summary>
+    [Fact]
+    public void TakenRewardsStayTakenWhenEachTabIsVisitedAgain()
+    {
+        // Seven-day sign-in: today's row stays taken and the day count does not move.
+        string screen = Show(0, "jinduLabel (1) label \"Logged in 3 days\"");
+        Assert.Contains("TotlePanel/Label label \"Log in on each of your first seven days for a reward\"", screen);
+        Assert.DoesNotContain("MissionName label \"Day 3\"", screen);
+
+        // Month card: the count stays at 13 days and the unpaid supreme card is still offered.
+        screen = Show(1, "MissionNum label \"Taken on 13 days\"");
+        Assert.DoesNotContain("MissionNum label \"Taken on 12 days\"", screen);
+        Assert.Contains(C + "BuyCard/Panel/ZhizunCard/BuyBtn", screen);
+
+        // Cumulative top-up: the taken row stays gone and the unreached one still reads 60%.
+        screen = Show(2, "MissionName label \"Top up 500 diamonds\"");
+        Assert.DoesNotContain("Top up 100 diamonds", screen);
+        Assert.Contains(Row(screen, "Top up 500 diamonds") + "MissionNum label \"60%\"", screen);
+
+        // Collected items: the traded row keeps its count and the short row is still listed.
+        screen = Show(4, "MissionName label \"Collect these to win 5000Gold\"");
+        string row = Row(screen, "Collect these to win 5000Gold");
+        screen = p.WaitFor(row + "3Grid/Item0/ItemNum label \"3/2\"");
+        Assert.Contains("MissionName label \"Collect these to win 100Diamonds\"", screen);
+
+        // Gift packs: another pack now heads the list and the Growth Pack stays out of it.
+        screen = Show(5, List + "PART_Tpyactivitie2(Clone)[0]/MissionName label");
+        Assert.DoesNotContain("Growth Pack", screen);
     }
 }
